The tool palette starts with Pixel Edit checked, but the main window is never told about it. The starting tool is chosen in the constructor, before the palette has an owner, so nothing is sent. Until the user clicks a tool button, the palette shows one tool while the paint window uses whatever brush it had. When the palette first appears under its main window, the checked tool should reach that window, so the two agree from the start. Tool clicks should keep working as they do now, including when no owner is attached.

Each tool handler follows the same steps. It clears the checks, stores a tool name in `curBrush`, checks its own button, then casts `Owner` to `OnyxCEMain` and calls `mainWindow.pWin.SetBrush(curBrush)` only if the cast gives a non-null window. The constructor runs `pixelEditButton.PerformClick()` straight after `InitializeComponent()`, and its own comment admits that `Owner` is null at that moment. So the click checks the Pixel Edit button, sets `curBrush` to "pixelEdit", and skips `SetBrush`.

Nothing later makes up for that. The main window creates the palette with `new BrushToolbar()`. Ownership is set afterwards, probably by assigning `Owner` or showing with the main window as owner. The palette has no code that reacts to gaining an owner or to being shown. The checked button and the paint window's brush therefore disagree until the user clicks a tool.

Example as things stand: the main window creates the palette, gives it an owner and shows it. Pixel Edit is drawn checked and `curBrush` is "pixelEdit", but `SetBrush` has been called zero times, so `pWin` uses its own default, whatever that is. In the new version the same sequence calls `SetBrush("pixelEdit")` once, when the palette first appears. Example of a later click: pressing Paint Bucket gives `curBrush` "floodFill" and a single `SetBrush("floodFill")` call, the same as today.

One option is to drop the constructor's `PerformClick` and let the owner pick the first tool. That would move palette knowledge into the main window, and the palette would start with no button checked. Another is to resend the brush on every visibility change. But the palette is hidden and shown again whenever the user presses X, and a resend each time could overwrite a brush the main window changed while the palette was hidden, for example through Ctrl shortcuts. Sending only once, the first time the form is shown, is the narrowest fix. `OnShown` fits this: Windows Forms raises `Shown` only the first time a form is displayed, and by then the caller has normally attached the owner.

The send must behave exactly as the click handlers do, with the same cast, the same null check and the same `SetBrush` call. So I move those lines into one private method and have every tool handler and the new `OnShown` override call it. The handlers keep their order: uncheck, store the name, select, check, send. Their behaviour with or without an owner does not change. The explanation about a null `Owner` that sat above the first handler now sits with the shared method. The constructor comment stays true about the constructor itself, but it should now say where the starting tool does get sent. `BrushToolbar_KeyDown` does its own owner lookup for a different purpose, so it stays as it is.

Edge cases. If the palette is shown before any owner is set, `OnShown` finds a null `Owner` and sends nothing, the same as today. In that order the gap remains until the first click, and I accept that. If `Owner` is some form other than `OnyxCEMain`, the cast throws just as it already does in every handler, and I leave that alone. It still has to be checked that `pWin` exists by the time the main window shows the palette. It probably does, since the main window most likely builds its paint area before opening tool windows, but a null there would now fail on show rather than on the first click. Calling `base.OnShown(e)` first keeps any `Shown` subscribers firing as before.

A test should create the palette, give it an owner whose paint window records `SetBrush` calls, and show it. It should assert exactly one call with "pixelEdit" and no call before the show. A second case should hide the palette through a user close and show it again, and confirm no extra call is made. A third should click Eraser and assert a single "eraser" call, so the routing through the shared method stays as before.

@@ -169,8 +169,29 @@
         {
             InitializeComponent();
             // Makes pixel edit the starting tool; Owner is still null at this point, so only the
-            // button state changes and no brush is sent.
+            // button state changes and no brush is sent here. OnShown passes it on once the
+            // palette first appears with an owner.
             pixelEditButton.PerformClick();
+        }
+
+        // The starting tool is picked in the constructor, before any owner exists, so it is
+        // passed on here the first time the palette is shown.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SendBrushToOwner();
+        }
+
+        // Sends the current tool to the owner's paint window.
+        void SendBrushToOwner()
+        {
+            // Casting a null Owner yields null, so the check below skips SetBrush when no owner is
+            // attached.
+            mainWindow = (OnyxCEMain)Owner;
+            if (mainWindow != null)
+            {
+                mainWindow.pWin.SetBrush(curBrush);
+            }
         }
 
         // pressing the X, just hides it until we close the parent form
@@ -207,13 +228,7 @@
             pixelEditButton.Select();
             pixelEditButton.Checked = true;
 
-            // Casting a null Owner yields null, so the check below skips SetBrush when no owner is
-            // attached.
-            mainWindow = (OnyxCEMain)Owner;
-            if (mainWindow != null)
-            {
-                mainWindow.pWin.SetBrush(curBrush);
-            }
+            SendBrushToOwner();
         }
 
 
@@ -224,11 +239,7 @@
             eraserButton.Select();
             eraserButton.Checked = true;
 
-            mainWindow = (OnyxCEMain)Owner;
-            if (mainWindow != null)
-            {
-                mainWindow.pWin.SetBrush(curBrush);
-            }
+            SendBrushToOwner();
         }
 
         private void BrushToolbar_KeyDown(object sender, KeyEventArgs e)
@@ -252,11 +263,7 @@
             colorDropperButton.Select();
             colorDropperButton.Checked = true;
 
-            mainWindow = (OnyxCEMain)Owner;
-            if (mainWindow != null)
-            {
-                mainWindow.pWin.SetBrush(curBrush);
-            }
+            SendBrushToOwner();
         }
 
         private void floodFillButton_Click(object sender, EventArgs e)
@@ -266,11 +273,7 @@
             floodFillButton.Select();
             floodFillButton.Checked = true;
 
-            mainWindow = (OnyxCEMain)Owner;
-            if (mainWindow != null)
-            {
-                mainWindow.pWin.SetBrush(curBrush);
-            }
+            SendBrushToOwner();
         }
 
         private void hotSpotButton_Click(object sender, EventArgs e)
@@ -280,11 +283,7 @@
             hotSpotButton.Select();
             hotSpotButton.Checked = true;
 
-            mainWindow = (OnyxCEMain)Owner;
-            if (mainWindow != null)
-            {
-                mainWindow.pWin.SetBrush(curBrush);
-            }
+            SendBrushToOwner();
         }
 
     }
